In the paged side control panels, pages can only be turned one click at a time with the Up and Down buttons, which is slow in long lists. Page Up and Page Down should turn one page per key press, and Home and End should go to the first and last page. A panel must be able to opt out when it needs those keys itself.

The current page must also stay within the existing pages. Today, a list that shrinks can leave the panel past its last page with Down still enabled. Clicking the buttons within range should work as before.

The page index moves in only two places today, the press handlers of btUp and btDown, and both change pageid with no limit of their own. What keeps the index in range is the set of Enable flags computed in Update just before the buttons are updated. That works as long as a button is the only way to move and count never drops underneath the current page. Keyboard paging breaks the first assumption, and a shrinking list already breaks the second.

The second case follows directly from the comparisons. When count is above 1, Down is disabled only when pageid equals count, and Up only when pageid equals 1. Take pageid 5 on a list that had five pages and now has three. Neither equality holds and count is above 1, so both buttons stay enabled. A press on Down gives 6, and nothing in the flags ever stops it, because the index has already passed the one value that would have disabled the button. The player has to click Up twice just to reach the real last page.

Adding keys on top of that would make it worse. A key press does not go through the Enable flag of a button, so a handler that simply added one to pageid would run off the end from page 3 of 3. So I want one place that moves the page and knows the limits, and I want the buttons and the keys both to use it. That is GoToPage, which takes a target and limits it to the range from 1 to count.

There is one state where limiting would be wrong. The count field has no initial value, so it is 0 until a subclass writes it. Limiting to 0 pages would either produce page 0 or throw away a page that a subclass has set before its list is ready. GoToPage therefore leaves pageid alone while count is below 1. Nothing is lost by that, since the buttons are disabled for such a count both now and afterwards, and the first Update with a real count brings the index into range.

Update then does three things in order for a paged panel. It calls GoToPage with the present pageid, which repairs an index that has fallen out of range. It reads the keys. Only after that does it set the button flags, so they describe the page that the keys have just chosen. With pageid 5 and count 3, the repair gives 3, Up is enabled and Down is disabled. If Page Up goes down in that same frame, the move starts from the repaired 3 and ends on 2, which is what a player would expect from the last page.

The repair lives in Update because count is a plain protected field that subclasses assign directly, so the base has no moment at which it learns of a new value. Turning count into a property with a limiting setter would catch the assignment itself. However, it would break any subclass that passes the field by ref or out to its paging helper, which is quite possible and would still have to be checked. Checking once per frame needs nothing from the subclasses.

It does have a small cost in timing. Subclasses probably do their own work, including cutting the list for the current page, before they call the base Update. A corrected index then reaches the rows one frame later. A button press already behaves that way, since btUp and btDown are updated in this same method, so I accept it and note it in a comment.

For the keys I compare the present keyboard state with the one read in the previous Update, so that one press turns one page. Testing only whether the key is down would turn a page on every frame and race to the end of the list. Repeating while the key is held would be a nice extra, but it needs a delay based on elapsedTime, and nothing here says what unit that value is in. Home and End already cover the long jump. With pageid 2 and count 12, reaching the last page takes ten clicks on Down today and a single press of End afterwards.

The stored state starts as null, and the first Update only records it. Without that, a panel opened while Page Down is already held would see the key as freshly pressed and skip its first page. A panel that is hidden for a while and updated again later still compares against an old state, so a key held at that moment can turn one page. That is harmless, and closing the gap would need a notion of being shown that does not appear here.

The keys are on by default for every panel that has page buttons, since that is the whole point, but I also want a way out. ControlPanelHuman, for one, has a field of type ControlPanelBase, so two paged panels could be updated in the same frame and both would answer the same key. A panel could also contain a text box that wants Home and End. A protected EnablePageKeys field in the manner of DisplayBack lets a subclass settle this itself. Whether any existing panel has to clear it should be checked by opening each one. The keyboard state is still recorded while the field is false, so switching it back on with a key held does not cause a jump.

The flags can be written more directly once the index is limited. Up is enabled when count is above 1 and pageid is above 1, and Down when count is above 1 and pageid is below count. For count 3 and pageid 3 this leaves Up enabled and Down disabled, and for count 1 both are disabled, exactly as now. The only combinations that come out differently are those where pageid lies outside the range. The Back button is still enabled in the same block.

Panels built without paging skip all of this, because the repair, the key reading and the flags sit under the EnablePage condition. The constructor, Update and Draw keep their signatures, so ControlPanel and the derived panels compile as they do today. The comments on count and pageid and the one at the top do need new wording, because they describe the Enable flags as the only thing that holds the index in range.

Tests should pin the limits first: pageid 5 with count 3 becomes 3, pageid 5 with count 0 stays 5, and a pageid of 0 with count 3 becomes 1. For the keys, a Page Down held over several updates should move one page only, Page Down on the last page should do nothing, and End followed by Home should visit both ends. A key already down at the first Update should be ignored. A last check is a subclass with EnablePageKeys set to false, where the keys do nothing and the buttons still work.

@@ -1,7 +1,8 @@
 /*
  * Base for the side control panels: a Back button that raises OnBack, plus optional Up/Down page
- * buttons that move a one-based page index. Subclasses read pageid and let their paging helper set
- * count, and the base Update enables or disables the page buttons from those two values before
+ * buttons and Page Up, Page Down, Home and End keys that move a one-based page index. Subclasses
+ * read pageid and let their paging helper set count, and the base Update brings pageid back into
+ * range, reads the keys and enables or disables the page buttons from those two values before
  * updating them. Subclasses call base.Update and base.Draw after their own work; DisplayBack
  * controls whether the bottom strip and Back button are drawn.
  */
@@ -9,6 +10,7 @@
 using SanguoSeason.GameManager;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using SanguoSeason.Tools;
 
 namespace SanguoSeason.GamePanels.ControlPanels
@@ -17,8 +19,8 @@
     {
         protected bool EnablePage;
         /// <summary>
-        /// Total page count, written by subclasses; compared with pageid to stop paging past the
-        /// end.
+        /// Total page count, written by subclasses; the upper limit for pageid. Below 1 the pages
+        /// are not known yet, and pageid is neither moved nor corrected.
         /// </summary>
         protected int count;
         protected int page;
@@ -29,10 +31,21 @@
 
         protected bool DisplayBack = true;
         /// <summary>
-        /// One-based current page; the Up and Down handlers change it without clamping, so the
-        /// Enable flags set in Update are what keep it in range.
+        /// One-based current page; the buttons and keys change it through GoToPage, and Update
+        /// corrects it when count has dropped below it.
         /// </summary>
         protected int pageid = 1;
+
+        /// <summary>
+        /// Lets the keyboard turn pages when EnablePage is set; a subclass clears it when it needs
+        /// Page Up, Page Down, Home or End for something else.
+        /// </summary>
+        protected bool EnablePageKeys = true;
+
+        /// <summary>
+        /// Keyboard as read by the previous Update, null before the first one.
+        /// </summary>
+        private KeyboardState? previousKeys;
 
         /// <summary>
         /// Reflects only the Back button, not the page buttons.
@@ -57,12 +70,12 @@
                 btUp = new ButtonTexture("Share\\UpAndDown", "Up", new Vector2(20, 433));
                 btUp.OnButtonPress += new ButtonPressEventHandler((sender, e) =>
                 {
-                    pageid--;
+                    GoToPage(pageid - 1);
                 });
                 btDown = new ButtonTexture("Share\\UpAndDown", "Down", new Vector2(82, 433));
                 btDown.OnButtonPress += new ButtonPressEventHandler((sender, e) =>
                 {
-                    pageid++;
+                    GoToPage(pageid + 1);
                 });
             }
             btBack = new ButtonTexture("Share\\Back", "Back", new Vector2(150 + 2, 430));
@@ -83,18 +96,52 @@
         {
             if (EnablePage)
             {
-                // Everything is re-enabled each frame, then narrowed: for count 3 and pageid 3, Up
-                // stays enabled and Down is disabled; for count 1, both are disabled.
-                btUp.Enable = btDown.Enable = btBack.Enable = true;
-                if (pageid == 1) btUp.Enable = false;
-                if (pageid == count) btDown.Enable = false;
-                if (count <= 1) btUp.Enable = btDown.Enable = false;
+                // A shorter list can leave pageid past the last page. Rows a subclass has already
+                // built this frame follow the corrected page in the next one.
+                GoToPage(pageid);
+                UpdatePageKeys();
+                // For count 3 and pageid 3, Up is enabled and Down is disabled; for count 1, both
+                // are disabled.
+                btBack.Enable = true;
+                btUp.Enable = count > 1 && pageid > 1;
+                btDown.Enable = count > 1 && pageid < count;
                 btUp.Update(vecBackBase);
                 btDown.Update(vecBackBase);
             }
             // The Back button is still updated when DisplayBack is false, it is just not drawn.
             btBack.Update(vecBackBase);
             base.Update(vecBackBase, elapsedTime);
+        }
+
+        /// <summary>
+        /// Moves to the given page, limited to the range from 1 to count.
+        /// </summary>
+        private void GoToPage(int target)
+        {
+            if (count < 1) return;
+            pageid = Math.Max(1, Math.Min(target, count));
+        }
+
+        /// <summary>
+        /// Turns pages from the keyboard, once per key press. The state is recorded even when the
+        /// keys are switched off, so a key still held when they come back on does nothing.
+        /// </summary>
+        private void UpdatePageKeys()
+        {
+            KeyboardState currentKeys = Keyboard.GetState();
+            if (EnablePageKeys && previousKeys.HasValue)
+            {
+                if (IsNewPress(currentKeys, Keys.PageUp)) GoToPage(pageid - 1);
+                else if (IsNewPress(currentKeys, Keys.PageDown)) GoToPage(pageid + 1);
+                else if (IsNewPress(currentKeys, Keys.Home)) GoToPage(1);
+                else if (IsNewPress(currentKeys, Keys.End)) GoToPage(count);
+            }
+            previousKeys = currentKeys;
+        }
+
+        private bool IsNewPress(KeyboardState currentKeys, Keys key)
+        {
+            return currentKeys.IsKeyDown(key) && previousKeys.Value.IsKeyUp(key);
         }
 
         public virtual void Draw(Vector2 vecBackBase, Color alphaColor, float alpha)
